The race tests check that the results of a round offer another race, but never take it up. Nothing shows that the next round starts properly, that wins carry over from round to round, or that a series played from nothing ends when someone has the wins needed. Please cover a whole two-player series, raced round by round to its winner. The existing checks of the results should also notice a row too many, which they let through today. This is how people actually play a race, so a break there should not go unseen.

The tests around the finish each stop after one round. One reads the results, checks that RaceAgain is absent because the series is over, and leaves through RaceMenu. The other, with no win limit, checks that the screen lists RaceAgain, RaceMenu and ResetWins, and then compares the saved wins. In both cases RaceAgain is only looked at. If the button led nowhere, or started a round with the clock still stopped, these checks would pass.

The win counts have the same limit. A winner's row reads 3 WINS or 10 WINS after a single race, so the earlier wins must have been put in place beforehand. That is a good shortcut for reaching the end of a series quickly, but it leaves open whether wins earned in one race are still there when the next begins. Only several real rounds in a row can show that.

So I want one test that starts a fresh series with two players and races it out. After each round it should find the results, press RaceAgain and go on, until one player has three wins. Two players need at least three rounds for that and at most five, since four rounds can leave them at two each and the fifth decides.

I don't want to fix in advance who wins. The present tests take the order from Race.Rolling(), stall the last racer and expect the one ahead to win, because a stalled racer becomes a wall for those behind it. Forcing the same player to win each time could mean stalling the leader and blocking the other. Keeping a tally by name and letting the positions decide is sturdier, and every pass of the loop adds one win, so it must end.

The next round needs the same wait as the first. Race.Start currently ends by noting Time.time and running until more than 3.1 seconds of game time have passed, with 15 as the limit given to Play.Until. I move that wait into a method of its own, which Start calls at the same point, so both kinds of start share one figure. Other tests call Race.Start, Race.Rolling and Race.Racer, so their signatures stay and Start still returns the game at the same moment.

Getting from the results to the next round is the least certain step. Going by a fixed number of frames would assume how the button changes the scene. Instead I wait until the expected number of racers is rolling, then check the scene is Game. At the results the loser should have stopped, so with two racers the count is probably one until the new round exists. If the round never comes, the wait runs out and the test fails there, which is the failure I want.

Both finish tests also repeat the same steps: three frames, a check that the time scale is 0.25, and a look at the WinnerText line. The series test would be a third copy, so one helper does this and returns the name. It demands exactly one such line and the full ending " HAS WON THIS ROUND!", so it asks no less than before. For a line reading "  WinnerText: PLAYER 2 HAS WON THIS ROUND!" it returns "PLAYER 2", which the test compares with the expected racer.

In the test where two racers stall in the same step, the winner is not known beforehand. Today the code looks for names[1] in the text and otherwise assumes names[2], and a final equality catches anything else. With the name in hand I can say it more directly: the winner must be one of the last two, and the loser is the other. A first-out racer announced as winner fails in both versions.

The results table is checked by searching the screen for consecutive lines of text. That pins the order of the rows it names, but says nothing about others. Take a winner PLAYER 3 with WIN and 3 WINS, then PLAYER 1 with 00:04 and 2 WINS, and suppose a third row for PLAYER 2 follows. The present search finds its text and passes. Comparing the whole list of rows gives three entries against two and fails, which is right for a race with one winner and one loser.

To keep that comparison as strict as the text search, the reader of the table must not collect names, times and wins separately. It starts at each StatName line and requires StatTime and StatWins on the two lines directly after it, so a missing or misplaced line fails instead of being paired with the wrong racer. The existing tests keep comparing the exact wording, such as "10 WINS" and the "00:0" times.

The series test meets a count the others don't: one win. These checks show 2 WINS, 3 WINS, 9 WINS and 10 WINS, but not how a single win is worded, and it may well be singular. I don't want to settle that by guessing, so this test reads just the number in front of the word. If player 1 takes the first round, the standing must be PLAYER 1 with 1 and PLAYER 2 with 0, whichever wording the screen uses.

Each round checks the saved wins at its start against the tally, and the standing on the results at its end. Suppose the rounds go to player 1, player 2, player 1 and player 1. The tallies on the results are 1 and 0, then 1 and 1, then 2 and 1, and the last round makes 3 and 1. If RaceAgain dropped the wins, the second round would begin with 0 and 0 saved against a tally of 1 and 0, and the test would stop at that point.

The third win takes another path. The series winner's screen comes first, the stored wins and the series itself are gone, and the results behind that screen still show the final standing without RaceAgain. I pin all of this here as well, because a series that really ran through several rounds could leave something behind that a single round does not. The goal of 3 is probably the default for a new series; if it were different, the check for the winner's screen would fail and point at it.

I leave ResetWins on the results alone. What it should leave on that screen is not settled by any check near here, and it is a separate question from racing on. The array lookup isn't needed either, as the tally is a dictionary by name, so no further import comes in; System in particular would make Object ambiguous beside UnityEngine. What still has to be checked by running is that every new round gets both racers past its start without a jump, as the first round already must.

@@ -31,10 +31,55 @@
         game.Run("frames 3");
         Assert.Equal("Game", EngineHost.SceneName);
         Assert.Equal(unplugged > 0 ? pads : pads + 1, Object.FindObjectsOfType<KeepItRollingPlayer>().Length);
+        PassTheStart(game);
+        return game;
+    }
+
+    // On past the slow start, until a stall would end a racer.
+    public static void PassTheStart(Commands game)
+    {
         float start = Time.time;
         Assert.True(Play.Until(game, () => Time.time > start + 3.1f, 15));
-        return game;
-    }
+    }
+
+    // From the results of a round into the next one, with all its racers rolling again, and on past its start.
+    public static void Again(Commands game, int racers)
+    {
+        game.Run("click RaceAgain");
+        Assert.True(Play.Until(game, () => Rolling().Length == racers, 5));
+        Assert.Equal("Game", EngineHost.SceneName);
+        PassTheStart(game);
+    }
+
+    // The winner's name as the finish shows it, in slow motion, right after the last stall.
+    public static string RoundWinner(Commands game)
+    {
+        const string before = "  WinnerText: ", after = " HAS WON THIS ROUND!";
+        game.Run("frames 3");
+        Assert.Equal(0.25f, Time.timeScale);
+        var line = game.Run("show").Split('\n').Single(l => l.StartsWith(before));
+        Assert.EndsWith(after, line);
+        return line.Substring(before.Length, line.Length - before.Length - after.Length);
+    }
+
+    // All the rows of the results, from the top.
+    public static (string Name, string Time, string Wins)[] Results(string screen)
+    {
+        var lines = screen.Split('\n');
+        return Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("  StatName: "))
+            .Select(i => (Stat(lines[i], "StatName"), Stat(lines[i + 1], "StatTime"), Stat(lines[i + 2], "StatWins")))
+            .ToArray();
+    }
+
+    static string Stat(string line, string name)
+    {
+        Assert.StartsWith("  " + name + ": ", line);
+        return line.Substring(name.Length + 4);
+    }
+
+    // The names in the results with the number of their wins, from the top.
+    public static (string, int)[] Standing(string screen) =>
+        Results(screen).Select(r => (r.Name, int.Parse(r.Wins.Split(' ')[0]))).ToArray();
 
     // The racers still rolling, the last one first.
     public static string[] Rolling() => Object.FindObjectsOfType<KeepItRollingPlayer>().Where(p => !p.DoStop)
@@ -154,10 +199,8 @@
         Assert.Equal(3, Race.Racer("Player 1").GetComponent<TokenBank>().CurrentTokens);
         var (loser, winner) = (Race.Rolling()[0], Race.Rolling()[1]);
         Race.Stall(loser);
-        game.Run("frames 3");
-        Assert.Equal(0.25f, Time.timeScale);
         (loser, winner) = (loser.ToUpperInvariant(), winner.ToUpperInvariant());
-        Assert.Contains("  WinnerText: " + winner + " HAS WON THIS ROUND!\n", game.Run("show"));
+        Assert.Equal(winner, Race.RoundWinner(game));
 
         // Then the results, and at once the series winner's screen; the wins are reset. The camera has zoomed out to 10.
         game.Run("wait 4.5");
@@ -174,8 +217,7 @@
         screen = game.Run("show");
         Assert.Contains("[RaceFinishGUI]\n  RaceWinnerText: " + winner + " HAS WON THIS ROUND!\n", screen);
         int died = (int)GameController.Instance.getSecondsRunning();
-        Assert.Contains("  StatName: " + winner + "\n  StatTime: WIN\n  StatWins: 3 WINS\n" +
-            "  StatName: " + loser + "\n  StatTime: 00:0" + died + "\n  StatWins: 2 WINS\n", screen);
+        Assert.Equal(new[] { (winner, "WIN", "3 WINS"), (loser, "00:0" + died, "2 WINS") }, Race.Results(screen));
         Assert.DoesNotContain("RaceAgain", screen);
         game.Run("click RaceMenu");
         game.Run("wait 1");
@@ -204,12 +246,10 @@
 
         // The last two stall in the same step: one of them is out, the other wins.
         Race.Stall(names[1], names[2]);
-        game.Run("frames 3");
-        Assert.Equal(0.25f, Time.timeScale);
         names = names.Select(n => n.ToUpperInvariant()).ToArray();
-        var text = game.Run("show").Split('\n').Single(l => l.StartsWith("  WinnerText: "));
-        var (winner, loser) = text.Contains(names[1]) ? (names[1], names[2]) : (names[2], names[1]);
-        Assert.Equal("  WinnerText: " + winner + " HAS WON THIS ROUND!", text);
+        var winner = Race.RoundWinner(game);
+        Assert.Contains(winner, names.Skip(1));
+        var loser = names.Skip(1).Single(n => n != winner);
 
         // A second zoom takes over from the finish's zoom to 10.
         Camera.main.GetComponent<ZoomLerp>().LerpToZoom(6);
@@ -218,12 +258,50 @@
         var screen = game.Run("show");
         int last = (int)GameController.Instance.getSecondsRunning();
         Assert.Contains("[RaceFinishGUI]\n  RaceWinnerText: " + winner + " HAS WON THIS ROUND!\n", screen);
-        Assert.Contains("  StatName: " + winner + "\n  StatTime: WIN\n  StatWins: 10 WINS\n" +
-            "  StatName: " + loser + "\n  StatTime: 00:0" + last + "\n  StatWins: 9 WINS\n" +
-            "  StatName: " + names[0] + "\n  StatTime: 00:0" + first + "\n  StatWins: 9 WINS\n", screen);
+        Assert.Equal(new[] { (winner, "WIN", "10 WINS"), (loser, "00:0" + last, "9 WINS"),
+            (names[0], "00:0" + first, "9 WINS") }, Race.Results(screen));
         Assert.DoesNotContain("[FinalRaceWinnerGUI]", screen);
         Assert.Contains("RaceAgain, RaceMenu, ResetWins", screen);
         Assert.Equal(new[] { 9, 9, 10 }, Enumerable.Range(0, 3).Select(ActivePlayerManager.GetWins).OrderBy(w => w));
+    }
+
+    [Fact]
+    public void RacingAgainKeepsTheWinsOfTheSeriesUntilAPlayerHasTheWinsNeeded()
+    {
+        // A new series to 3 wins in which every win comes from a race: three to five rounds for two players.
+        var game = Race.Start(1);
+        var wins = new Dictionary<string, int> { ["PLAYER 1"] = 0, ["PLAYER 2"] = 0 };
+        string winner, loser, screen;
+        while (true)
+        {
+            Assert.Equal(new[] { wins["PLAYER 1"], wins["PLAYER 2"] },
+                Enumerable.Range(0, 2).Select(ActivePlayerManager.GetWins));
+            var rolling = Race.Rolling();
+            Assert.Equal(2, rolling.Length);
+            Race.Stall(rolling[0]);
+            (loser, winner) = (rolling[0].ToUpperInvariant(), rolling[1].ToUpperInvariant());
+            Assert.Equal(winner, Race.RoundWinner(game));
+            wins[winner]++;
+            game.Run("wait 4.5");
+            screen = game.Run("show");
+            if (wins[winner] == 3) break;
+
+            Assert.Contains("[RaceFinishGUI]\n  RaceWinnerText: " + winner + " HAS WON THIS ROUND!\n", screen);
+            Assert.DoesNotContain("[FinalRaceWinnerGUI]", screen);
+            Assert.Equal(new[] { (winner, wins[winner]), (loser, wins[loser]) }, Race.Standing(screen));
+            Assert.True(MultiplayerSavedRoundManager.Instance.HasACurrentSavedGame);
+            Race.Again(game, 2);
+        }
+
+        // The third win ends the series: the wins are reset, and the results offer no further round.
+        Assert.Contains("[FinalRaceWinnerGUI]\n  FinalWinnerText: " + winner + " HAS WON!\n", screen);
+        Assert.False(SaveFactory.CryptedSaveFile.HasKey("0_Wins") || SaveFactory.CryptedSaveFile.HasKey("1_Wins"));
+        Assert.False(MultiplayerSavedRoundManager.Instance.HasACurrentSavedGame);
+        game.Run("click FinalBack");
+        game.Run("wait 1");
+        screen = game.Run("show");
+        Assert.Equal(new[] { (winner, 3), (loser, wins[loser]) }, Race.Standing(screen));
+        Assert.DoesNotContain("RaceAgain", screen);
     }
 
     [Fact]
